The JSON helper always writes every column of a table. A grid that shows three fields still gets the whole row, wide text columns included, and the id list can only be taken from whichever column comes first. Callers should be able to name the columns they want when they turn a table into a plain array, a paged total/rows result or an id list. Fields should come out in the order named, under the table's own column names. A name the table lacks should raise an error, even if there are no rows. Existing calls must return exactly what they do now.

Today the table methods hand the DataTable over whole. ToJSON passes dt straight to Serialize, while ToJson and FromDataTable pass it to Paged with a total. Nothing along the way lets a caller say which fields matter, so the shape of the JSON is fixed by the query behind the table. DataToid has a related limit: it reads dr[0], so its ids come from whichever column happens to be first.

That matters because these strings go to pages. WLTManageController, for instance, calls ToJson(table, table.Rows.Count), which sends every column of every row. A caller that wants less has to write a narrower query or reshape the table before calling, and the id list depends silently on column order in the SQL. Choosing fields is part of turning a table into JSON, so I want it here and not repeated in controllers.

Take a table with columns Id, Name and Memo and one row holding 7, "A" and a database null. ToJSON(dt) currently gives [{"Id":7,"Name":"A","Memo":null}], and there is no way to ask for less. With the change, ToJSON(dt, "Name", "Id") gives [{"Name":"A","Id":7}], and ToJson(dt, 1, "Id") gives {"total":1,"rows":[{"Id":7}]}. DataToid(dt) still gives [7], while DataToid(dt, "Name") gives ["A"].

I add overloads next to the existing methods and leave the existing signatures alone. On the three row-writing methods the names arrive as a params array, which reads well at the call site. A call such as ToJson(table, table.Rows.Count) still binds to the two-argument method, because C# prefers a method that applies without expanding params when the parameter types otherwise match. I deliberately add no overload taking only a table and names to ToJson itself: with a DataTable argument it would be a closer match than ToJson(object) and would quietly capture one-argument calls. DataTableToJson has the same hazard, since it takes an object, so I leave it as it is.

The selection itself lives in one private method that returns either the table untouched or a list of row dictionaries. The obvious alternative is DataView.ToTable with a column list, which is shorter. However, it builds a second table and clones column definitions into it, and I would have to check how that treats computed columns that refer to columns left behind. Reading the chosen cells from the original rows avoids the question. The result still goes through Serialize, and Paged accepts it as is because it takes its rows as an object.

Dictionaries also suit the output order. Each row is filled in the order the names were given and nothing is ever removed, so the fields come out in that order. Strictly, Dictionary does not promise enumeration order, but this fill-only use keeps it in practice, and Paged already relies on the same behaviour to put total before rows. Asking for the same column twice simply sets the same key again, so the field appears once and no exception follows.

Column lookup on a DataTable tolerates a difference in case, so "name" finds Name. I therefore write the key from the column's own ColumnName and not from the caller's spelling. Page scripts are case-sensitive, and a field should not change its name because a controller typed it differently. It also means a field carries the same key whether the whole table is sent or only part of it.

A wrong name should fail loudly. If I looked columns up only while reading cells, a typo would go unnoticed on an empty table and surface later, when the first row appears. All names are resolved before any row is read, and an unknown one raises an ArgumentException that quotes it. When the column array is null or empty, the whole table is written, and a null table stays null, so the selective forms then agree with the plain ones. A cell holding DBNull becomes null, which is the rule DataToid already applies.

For ids, both forms should share one loop. The one-argument method keeps its test for a null table or one without columns and passes on column zero, or null when there is none; the named form passes the column it found. With null the shared part produces [], as happens now, and a null table given with a name also yields []. The loop takes its rows from the column's own table, so a single argument is enough.

Tests should first pin that ToJson(dt, total), ToJSON(dt), FromDataTable(dt, total) and DataToid(dt) return the same text as before, including [] for a null table in the last one. Then they should cover named order against table order, a name in a different case, a repeated name, a database null in a chosen column, and an unknown name against a table with no rows. One more check is worth having: the total in the paged form is whatever the caller passes and is unaffected by the selection, because only columns are dropped, never rows. The class summary should mention the choice of columns too, since callers will look there first.

@@ -5,7 +5,8 @@
 
 namespace EVTAVIA.DBUtility
 {
-    /// <summary>Turns tables and objects into the JSON text the back-office pages read.</summary>
+    /// <summary>Turns tables and objects into the JSON text the back-office pages read.
+    /// Tables go out whole, or cut down to the columns the caller names.</summary>
     public partial class JsonHelper
     {
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
@@ -24,6 +25,32 @@
         private static string Paged(object rows, int total)
         {
             return Serialize(new Dictionary<string, object> { { "total", total }, { "rows", rows } });
+        }
+
+        /// <summary>The named column of a table; an unknown name is an error.</summary>
+        private static DataColumn FindColumn(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null)
+                throw new ArgumentException("No column '" + name + "' in the table.");
+            return column;
+        }
+
+        /// <summary>The rows with only the named columns, in the order named; no names means the whole table.</summary>
+        private static object PickColumns(DataTable dt, string[] columns)
+        {
+            if (dt == null || columns == null || columns.Length == 0)
+                return dt;
+            DataColumn[] picked = Array.ConvertAll(columns, name => FindColumn(dt, name));
+            List<object> rows = new List<object>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                foreach (DataColumn column in picked)
+                    row[column.ColumnName] = dr[column] == DBNull.Value ? null : dr[column];
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public static string DataTableToJson(object dt)
@@ -47,9 +74,21 @@
             return Paged(dt, total);
         }
 
+        /// <summary>As ToJson(dt, total), with only the named columns in each row.</summary>
+        public string ToJson(DataTable dt, int total, params string[] columns)
+        {
+            return Paged(PickColumns(dt, columns), total);
+        }
+
         public string ToJSON(DataTable dt)
         {
             return Serialize(dt);
+        }
+
+        /// <summary>As ToJSON(dt), with only the named columns in each row.</summary>
+        public string ToJSON(DataTable dt, params string[] columns)
+        {
+            return Serialize(PickColumns(dt, columns));
         }
 
         public string DataTableToJSON(object dt)
@@ -72,13 +111,30 @@
             return Paged(dt, total);
         }
 
+        /// <summary>As FromDataTable(dt, total), with only the named columns in each row.</summary>
+        public string FromDataTable(DataTable dt, int total, params string[] columns)
+        {
+            return Paged(PickColumns(dt, columns), total);
+        }
+
         /// <summary>The first column of each row as a JSON array of ids.</summary>
         public string DataToid(DataTable dt)
         {
+            return IdsOf(dt != null && dt.Columns.Count > 0 ? dt.Columns[0] : null);
+        }
+
+        /// <summary>The named column of each row as a JSON array of ids.</summary>
+        public string DataToid(DataTable dt, string column)
+        {
+            return IdsOf(dt == null ? null : FindColumn(dt, column));
+        }
+
+        private static string IdsOf(DataColumn column)
+        {
             List<object> ids = new List<object>();
-            if (dt != null && dt.Columns.Count > 0)
-                foreach (DataRow dr in dt.Rows)
-                    ids.Add(dr[0] == DBNull.Value ? null : dr[0]);
+            if (column != null)
+                foreach (DataRow dr in column.Table.Rows)
+                    ids.Add(dr[column] == DBNull.Value ? null : dr[column]);
             return Serialize(ids);
         }
 
